EEPROM address iterators and cursors can only move forward one pointer slot at a time, and there is no way to tell how many slots lie between two positions. Code that walks the EEPROM pointer array has to loop single steps to skip ahead, cannot step back at all, and cannot count the slots between a begin and an end position without doing its own pointer arithmetic on the raw word. Iterators and cursors should be able to move by any signed number of slots and report the signed slot count between two positions. Single-step advance must keep working as it does now.

An EEPROM iterator and an EEPROM cursor each keep one 64-bit slot address in their first word. AdvanceEepromIterator and AdvanceEepromCursor add 8 to that word, which moves the position forward by exactly one pointer slot. EepromIteratorCurrent and EepromCursorCurrent return the slot address, and EepromCursorEquals and EepromCursorNotEqual compare the stored words. That is the whole set of movement and comparison operations. Nothing moves a position by more than one slot or backwards, and nothing turns two positions into a slot count.

So a caller that wants the third slot after the current one calls the single-step advance three times. A caller that wants the number of EEPROM addresses between a begin and an end either counts single steps up to the end or reads the raw words and divides by 8 itself. Both spread the element size across callers. The rest of this group of helpers already puts that kind of knowledge in one place: SerialDeviceInfoAt, for example, owns the "times eight bytes" arithmetic for the serial pointer array.

I add four helpers. Two step by an offset, one for iterators and one for cursors. Each takes a signed long slot count and adds that count times 8 to the stored word. Two measure distance, again one for iterators and one for cursors. Each returns the difference of the two stored words divided by 8 as a signed long. Measured from first to last, the result is positive when last lies further along the array.

I keep the existing single-step advances exactly as they are. I do not rewrite them as calls to the offset version. Their behaviour and doc comments stay true, and callers that use them see no difference. The new helpers sit next to them so the family reads together.

The offset is signed on purpose. Stepping back is the other half of the missing feature, and an unsigned count would make a backward move awkward. I use long rather than int because the stored word is a long and the array limit in MaxEepromAddressCount is far beyond int range. The distance is also signed, so a reversed pair gives a negative count instead of a huge unsigned value.

There is no bounds checking, in line with the existing advances, whose comments already tell the caller to compare against the end position. A zero offset leaves the word unchanged. Two positions on the same slot give distance 0. Both distance helpers assume the two positions come from the same pointer array. Then the difference is always a multiple of 8 and the division is exact. Positions taken from different arrays give a meaningless number, and the doc comment says so. An iterator placed by CopyEepromIterator or InitEepromAddressIterator and a cursor placed by InitEepromAddressCursor all store plain slot addresses, so they work with the new helpers without any change.

Here are some values. An iterator holding 0x3000 becomes 0x3008 under AdvanceEepromIterator, as today. With the new offset helper it becomes 0x3010 for an offset of 2 and 0x2FF8 for an offset of -1. For a cursor at 0x3000 and another at 0x3020, the distance from the first to the second is 32 / 8 = 4, and with the arguments swapped it is -4. Today getting that 4 takes four single-step calls plus a comparison after each.

A test should pin down several things. Offsets of zero, positive and negative values move the word by exactly offset times 8. The distance of a position to itself is zero. Distance is antisymmetric in its arguments. Moving by the distance from a to b takes a to b. The existing single-step advances still add exactly 8.

@@ -1334,6 +1334,16 @@
 		}
 
 		/// <summary>
+		/// Returns the signed number of pointer slots from first to last: the difference of the
+		/// stored slot addresses divided by eight. For 0x3000 and 0x3020 the result is 4, and -4
+		/// with the arguments swapped. Both iterators must come from the same EEPROM pointer array.
+		/// </summary>
+		internal static unsafe long EepromIteratorDistance(std.EepromIteratorBase* first, std.EepromIteratorBase* last)
+		{
+			return (*(long*)last - *(long*)first) / 8L;
+		}
+
+		/// <summary>
 		/// Cursors differ when their stored slot addresses differ. No other state is compared.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -1360,6 +1370,15 @@
 			return *(long*)cursor == *(long*)_Right;
 		}
 
+		/// <summary>
+		/// Returns the signed number of pointer slots between two cursors, the same way
+		/// EepromIteratorDistance does for iterators. Both cursors must refer to one array.
+		/// </summary>
+		internal static unsafe long EepromCursorDistance(std.EepromCursor* first, std.EepromCursor* last)
+		{
+			return (*(long*)last - *(long*)first) / 8L;
+		}
+
 		internal static unsafe void ReplaceEepromCursor(std.EepromCursor* cursor, std.EepromCursor* other)
 		{
 		}
@@ -1567,6 +1586,17 @@
 		}
 
 		/// <summary>
+		/// Moves the iterator by _Off pointer slots, eight bytes each; a negative _Off moves it
+		/// back. From 0x3000, _Off 2 gives 0x3010 and _Off -1 gives 0x2FF8. As with
+		/// AdvanceEepromIterator, the caller must keep the result inside the range.
+		/// </summary>
+		internal static unsafe std.EepromIteratorBase* AdvanceEepromIteratorBy(std.EepromIteratorBase* iterator, long _Off)
+		{
+			*(long*)iterator += _Off * 8L;
+			return iterator;
+		}
+
+		/// <summary>
 		/// Returns the cursor's current slot address, the same way EepromIteratorCurrent does for
 		/// iterators.
 		/// </summary>
@@ -1582,6 +1612,16 @@
 		internal static unsafe std.EepromCursor* AdvanceEepromCursor(std.EepromCursor* cursor)
 		{
 			*(long*)cursor += 8L;
+			return cursor;
+		}
+
+		/// <summary>
+		/// Moves the cursor by _Off pointer slots; a negative _Off moves it back. Nothing checks
+		/// the range, so the caller must stay between begin and end.
+		/// </summary>
+		internal static unsafe std.EepromCursor* AdvanceEepromCursorBy(std.EepromCursor* cursor, long _Off)
+		{
+			*(long*)cursor += _Off * 8L;
 			return cursor;
 		}
 
